The demand register object only exposes the average that is still building up in the current period, along with the period length and the scaler. The average of the last completed period, which the meter holds at attribute 3, cannot be read at all. Callers should be able to read it as a scaled value, with the same outcomes for unavailable and failed reads, because it is the settled demand figure.

DlmsDemandRegister declares attribute 2 as Value, attribute 4 as Scaler and attribute 8 as Period. In the DLMS demand register class, attribute 2 is the running average of the current period and attribute 3 is the average of the last completed one. Nothing here maps attribute 3, so a caller who wants the finished figure has only the running one, which keeps moving until the period closes.

I declare LastAverageValue as a long attribute at index 3, with the same DoubleLong type and null converter that Value uses. I make it AccessMode.Read, since a completed average is a result and there is no reason to offer writing it. Next to the existing read I add ReadLastAverage, which returns a MeterValue<ScalableValue>, plus an overload that fills a MeterValue the caller passes in and returns a bool. StemOtherNetworksParametersService already calls Read in that second form, so the new figure fits the same calling style.

I considered having the existing Read fetch both averages. That would add a meter request for callers who never asked for the second number, and a failure on attribute 3 could spoil a good reading of attribute 2. A separate method leaves the present result built from Value alone. The scaler at attribute 4 applies to both averages, so I go through UpdateScallerIfNeeded rather than request it separately; judging by its name, it probably skips the request once the scaler is known.

Suppose a meter holds 1180 at attribute 2 and 1250 at attribute 3. Today the object can deliver a value based on 1180, and 1250 is unreachable. With the new method, ReadLastAverage gives a ScalableValue built from 1250 and the shared scaler, flagged according to LastAverageValue's own access mode, while Read still reports 1180. If attribute 3 is not available, the result is an empty MeterValue and no request is sent; the bool overload passes that empty value to Init and returns true. If either the scaler or the attribute 3 request fails, the result is null, the overload returns false and the caller's model value is left alone. Should the scaler request succeed but leave no scaler, the MeterValue wraps a null instead of a raw number with no unit.

Tests should pin down those outcomes, and also that attribute 3 is requested and not attribute 2, and that Value is unchanged after ReadLastAverage. Two things still have to be checked outside this class: that UpdateValue finds attributes by their declared index, which the way it is called here suggests, and whether any generic code walks all attributes of an object, since it would then meet one more. DoubleLong is probably right for attribute 3 because it holds the same quantity as attribute 2, but a real meter should confirm it.

@@ -27,6 +27,8 @@
         public DlmsAttribute<uint> Period { get; set; } = new DlmsAttribute<uint>(DlmsDataType.DoubleLongUnsigned, 8, null, AccessMode.ReadWrite);
         public DlmsAttribute<DlmsRegisterScalerUnitStructure> Scaler { get; } = new DlmsAttribute<DlmsRegisterScalerUnitStructure>(DlmsDataType.Structure, 4, new DlmsRegisterScalerUnitStructureConverter(), AccessMode.Read);
         public DlmsAttribute<long> Value { get; set; } = new DlmsAttribute<long>(DlmsDataType.DoubleLong, 2, null, AccessMode.ReadWrite);
+        // Average of the last completed period; Value holds the average of the current one.
+        public DlmsAttribute<long> LastAverageValue { get; set; } = new DlmsAttribute<long>(DlmsDataType.DoubleLong, 3, null, AccessMode.Read);
 
         public DlmsMethod Reset { get; internal set; } = new DlmsMethod(DlmsDataType.NullData, 1, MethodAccessMode.Access);
         public DlmsDemandRegister(string obis, SpodesObject spodesObject)
@@ -94,5 +96,36 @@
             // scaler.
             return new MeterValue<ScalableValue>(value, Value.AccessMode.IsReadOnly());
         }
+
+        /// <summary>
+        /// Reads the average of the last completed period. Null means that the update failed, an
+        /// empty MeterValue means that the attribute is unavailable.
+        /// </summary>
+        public async Task<MeterValue<ScalableValue>> ReadLastAverage(DlmsManager manager)
+        {
+            if (!LastAverageValue.IsAvailable)
+                return new MeterValue<ScalableValue>();
+            var scalerResponse = await this.UpdateScallerIfNeeded(manager);
+            if (!scalerResponse.IsOk)
+                return null;
+            var response = await this.UpdateValue(manager, 3);
+            if (!response.IsOk)
+                return null;
+            // The scaler at attribute 4 applies to both averages.
+            var lastAverage = Scaler.Value == null
+                ? null
+                : new ScalableValue(LastAverageValue.Value, Scaler.Value, Client.DlmsObjectModels.AdditionalScaler.None);
+            return new MeterValue<ScalableValue>(lastAverage, LastAverageValue.AccessMode.IsReadOnly());
+        }
+
+        public async Task<bool> ReadLastAverage(DlmsManager manager, MeterValue<ScalableValue> modelValue)
+        {
+            var meterValue = await this.ReadLastAverage(manager);
+            if (meterValue == null)
+                return false;
+
+            modelValue.Init(meterValue);
+            return true;
+        }
     }
 }
